The patient-file dataset holds a patient's visits next to the drugs, services and payments of those visits, but nothing ties them together. A child row only carries a bare FkVisitID, so every form that wants "the drugs of this visit" or "what this visit still owes" has to scan the tables and add up the amounts itself. Deleted rows and empty fees make that easy to get wrong. The dataset should link each visit to its drugs, services and payments. It should also answer three questions for a given visit: its rows, its fee total and its payment total. Filling one list without the others must keep working.

Right now the dataset constructor adds four tables and stops there. PatientVisit has VisitId, and VisitDrugList, VisitService and VisPay each have an int FkVisitID. The class summary says so, but the dataset holds no relation between those columns. The tables carry no member that picks out or totals a visit's rows either. The base NabzDataTable offers only its column parsing and Count. Anything that needs per-visit data has to walk Rows by hand and compare the foreign key, and the same goes for summing PayAmount or ServiceFeeVis. That is a statement-of-account job, and the per-visit prescription print does a smaller version of it.

The fill methods shape what can be added. The table adapters fill VisitService by patient, VisitDrugList by visit and VisPay by patient, each on its own. A form probably fills a child table without ever loading PatientVisit. So the relations must not create constraints. A ForeignKeyConstraint would reject every child row whose parent is missing, and it would turn an ordinary fill into an exception. I add the three relations with createConstraints set to false. They still give GetChildRows on a visit row and a master-detail path for binding, but they enforce nothing.

For the same reason, the per-visit helpers cannot go through the relations. If they did, they would return nothing whenever PatientVisit is empty, which is exactly the situation after a child-only fill. Each child table therefore selects by its own FkVisitID column. VisitDrugList, VisitService and VisPay each get GetByVisit. VisitService also gets GetTotalFee and VisPay gets GetTotalPaid. On the dataset, GetVisitBalance subtracts the payments from the fees for one visit.

I also consider DataTable.Select with a filter built as "FkVisitID = " plus the number, since it seems the obvious route. The expression has to come from formatting an int, and for negative ids that formatting depends on the current culture's negative sign. That is not something I want under an application that may run with a non-English culture. Select also offers nothing a plain loop does not. So the base class gains a protected RowsWhere that loops over Rows and a protected static Sum. Both are protected because only the typed tables should decide which columns are meaningful to filter or total. The loop needs List, so System.Collections.Generic joins the imports.

The edge cases decide how RowsWhere reads a row. A row whose state is Deleted throws if its current value is read, and it no longer belongs to the visit anyway, so it is skipped. A null FkVisitID cannot match any visit and is skipped rather than cast. Sum skips null amounts, so a service entered without a fee counts as zero instead of failing the whole total. Detached rows are not in Rows, so they never appear. Rows added but not yet saved do count, which is what a form showing unsaved work wants.

Here is an example. Suppose VisitService holds two rows for visit 7 with ServiceFeeVis 500000 and 200000, plus a third row for visit 7 whose fee is null. VisPay holds one row for visit 7 with PayAmount 300000. Today a caller has no way to get a figure without writing its own loop. With the helpers, GetTotalFee(7) gives 700000, GetTotalPaid(7) gives 300000 and GetVisitBalance(7) gives 400000. If the 300000 payment row is then deleted before saving, GetTotalPaid(7) drops to 0 and the balance to 700000, with no exception from reading the deleted row.

A second case covers a child-only fill. The prescription print fills only VisitDrugList for one visit. Today the constructor behaves the same whether PatientVisit is empty or not, and it keeps doing so, because the relations hold no constraints. VisitDrugList.GetByVisit(7) returns the drug rows of visit 7 even though no PatientVisit row with VisitId 7 exists. An overpaid visit simply yields a negative balance. I leave that alone, since it is a true statement of credit.

Nothing existing changes shape. The table classes keep their names, constructors and columns, the properties stay as they are, and the fill signatures that take the typed tables compile as before. The other typed tables that derive from NabzDataTable only inherit two protected helpers. The DataSetName assignment that a form repeats after construction is unaffected. No stored format is touched, because the relations live only in memory.

A test should build the dataset and check that it holds three relations whose parent column is VisitId. It should then fill only VisPay and VisitService, with rows for two visits, a null fee and one deleted payment, and pin down the totals and the balance for each visit. It should also confirm that adding child rows with no parent visit throws nothing. Finally, once a matching PatientVisit row is added, GetChildRows on it should list the same rows that GetByVisit returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Nabz
@@ -16,6 +17,11 @@
             Tables.Add(VisitDrugList = new VisitDrugListDataTable());
             Tables.Add(VisitService = new VisitServiceDataTable());
             Tables.Add(VisPay = new VisPayDataTable());
+
+            // Lists are filled on their own (by visit or by patient), so the links enforce nothing.
+            Relations.Add(new DataRelation("PatientVisit_VisitDrugList", PatientVisit.Columns["VisitId"], VisitDrugList.Columns["FkVisitID"], false));
+            Relations.Add(new DataRelation("PatientVisit_VisitService", PatientVisit.Columns["VisitId"], VisitService.Columns["FkVisitID"], false));
+            Relations.Add(new DataRelation("PatientVisit_VisPay", PatientVisit.Columns["VisitId"], VisPay.Columns["FkVisitID"], false));
         }
 
         public PatientVisitDataTable PatientVisit { get; private set; }
@@ -23,6 +29,14 @@
 
         public VisitDrugListDataTable VisitDrugList { get; private set; }
         public VisitServiceDataTable VisitService { get; private set; }
+
+        /// <summary>
+        /// What a visit still owes: the fees of its services less its payments.
+        /// </summary>
+        public int GetVisitBalance(int visitId)
+        {
+            return VisitService.GetTotalFee(visitId) - VisPay.GetTotalPaid(visitId);
+        }
 
         public class PatientVisitDataTable : NabzDataTable
         {
@@ -36,6 +50,16 @@
             public VisPayDataTable() : base("VisPay", "IDPayment int, FkVisitID int, PayDate, PayType, PayDesc, PayAmount int")
             {
             }
+
+            public DataRow[] GetByVisit(int visitId)
+            {
+                return RowsWhere("FkVisitID", visitId);
+            }
+
+            public int GetTotalPaid(int visitId)
+            {
+                return Sum(GetByVisit(visitId), "PayAmount");
+            }
         }
 
         public class VisitDrugListDataTable : NabzDataTable
@@ -44,6 +68,11 @@
                 "IDVisitDrug int, FkVisitID int, DrugName, DrugCount, DrugDastoor")
             {
             }
+
+            public DataRow[] GetByVisit(int visitId)
+            {
+                return RowsWhere("FkVisitID", visitId);
+            }
         }
 
         public class VisitServiceDataTable : NabzDataTable
@@ -51,6 +80,16 @@
             public VisitServiceDataTable() : base("VisitService",
                 "IDVisitService int, FkVisitID int, VisitDate, ServiceName, ServiceFeeVis int, ServiceDescVis")
             {
+            }
+
+            public DataRow[] GetByVisit(int visitId)
+            {
+                return RowsWhere("FkVisitID", visitId);
+            }
+
+            public int GetTotalFee(int visitId)
+            {
+                return Sum(GetByVisit(visitId), "ServiceFeeVis");
             }
         }
     }
@@ -75,5 +114,37 @@
         {
             get { return Rows.Count; }
         }
+
+        /// <summary>
+        /// The rows, not deleted, whose int column holds the value; rows with no value never match.
+        /// </summary>
+        protected DataRow[] RowsWhere(string column, int value)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(column) && (int)row[column] == value)
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The total of an int column over the rows, an empty value counting as zero.
+        /// </summary>
+        protected static int Sum(DataRow[] rows, string column)
+        {
+            int total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(column))
+                {
+                    total += (int)row[column];
+                }
+            }
+            return total;
+        }
     }
 }
